MultipleDictionary can hold several values under one key, but callers can only read one of them. Looking up a key, copying the contents out and counting all deal in a single primary item per key, so the other grouped values are stored yet unreachable, and nobody can ask whether a particular value is present. Callers should be able to read every value under a key (nothing for an absent key), count and copy out all values across keys, and check for a specific value under a key. Existing reads must keep returning exactly what they do now.

The dictionary's whole point is that a key may own more than one value, yet its reading side behaves as if it were an ordinary one-to-one map. TryGetValue hands back item.GetPrimaryItem(), CopyTo builds one pair per entry from pair.Value.GetPrimaryItem(), and Count is simply innerDictionary.Count, which is the number of keys. Everything that sits behind the primary item goes in and can be taken out again, but it can never be looked at.

The cause is the shape of what is stored. Each entry is typed as IMultipleDictionaryItem<TValue>, and all that the reading code asks of that contract is a primary item. The list that actually holds several values keeps them in a private readonly innerList behind a protected InnerList property, so the dictionary cannot reach them even when it has the list in its hands. The data is present; only a way to ask for it is missing.

A concrete case makes the gap plain. Suppose key A1 has had first and then second added, and key B2 holds only third, and suppose the A1 entry is a MultipleDictionaryItemList, which is probably what a lone value turns into when another joins it. Today Count is 2, TryGetValue for A1 yields first, and CopyTo writes two pairs, A1 with first and B2 with third. Nothing on the dictionary reveals that second exists. With the new members, ValueCount is 3, GetValues for A1 returns first and second, and CopyAllTo writes three pairs, with A1 appearing twice.

Membership has a similar hole. The existing Contains takes a pair but returns innerDictionary.ContainsKey(item.Key), so for the same data it answers true for A1 paired with third, even though third lives under B2. I don't want to change that answer, because callers may depend on it. A separate overload taking a key and a value can give the precise one: true for A1 with second, false for A1 with third, and false for any key that is not there. The argument lists differ in length, so the two overloads cannot be confused at a call site.

For reaching the values, the most obvious route would be to widen IMultipleDictionaryItem itself. That interface is declared elsewhere and is implemented by every value type kept in such a dictionary, so a new member there would break all of them for the sake of something only groups can answer. Instead I add a small companion interface, IMultipleDictionaryItemGroup<TValue>, which only group entries implement. The dictionary tests an entry for it with an as cast and otherwise treats the entry as a lone value.

I also consider casting straight to MultipleDictionaryItemList<TValue>. It would be shorter, but the header comment describes that class as one example of a group object, so other kinds of group may exist or be written. A separate interface gives them a way to take part without deriving from this particular list. Making the list implement IEnumerable<TValue> and testing for that is another possibility, but a value type could be enumerable for reasons of its own and would then be mistaken for a group.

The fallback deserves honesty. If some group class does not implement the new interface, the dictionary sees only its primary item and counts it as one value. That is no worse than what reads give today, but it is incomplete, so the interface comment says outright that such an entry is taken as a lone value. Whether any other group class exists still has to be checked; anything deriving from MultipleDictionaryItemList picks up the support by inheritance.

GetValues returns a copy and not a view. The natural use of such a list is to walk it and remove some of the values from the dictionary along the way, and a live view over InnerList would throw in the middle of that loop once the list changes. The price is one small allocation per call, which is fair for reading a group. Counting and membership should not pay it, so the group interface offers Count and ContainsItem alongside GetItems, and ValueCount and the new Contains go through those.

For an absent key, GetValues returns an empty list. Asking for all values of a key has a natural answer when there are none, and it lets a caller loop without testing for the key first. Since an empty group is meant to drop its key, an empty result in practice means the key is missing; a caller who wants that stated directly still has ContainsKey.

Equality should agree with removal as far as it can. RemoveCore calls InnerList.Remove, which uses the default comparer for TValue, so ContainsItem uses InnerList.Contains and the lone-value branch uses EqualityComparer<TValue>.Default. For the list as it stands, a value that Contains reports is one that removal would find. RemoveCore is virtual, though, so a subclass that matches differently would probably want its own ContainsItem; I make that method virtual for this reason.

CopyAllTo follows the conventions of CopyTo: the caller supplies the array and a start index, and no bounds check is made beyond the array's own. The room needed is ValueCount pairs and not Count pairs, which the comment on the method has to say, because sizing the array by Count would overrun it as soon as any key has a group. The header comment needs mending too, since it currently claims that reads expose only a single primary item per key.

Tests should pin the example above: two keys, three values, with Count 2 and ValueCount 3, and the old reads still giving the primary items. They should also cover a key with a lone value, an absent key for both GetValues and the new Contains, a value that exists only under a different key, and a loop over GetValues that removes each value as it goes. A group cut back to a single value is worth a case as well, because the list then hands back InnerList[0] in place of itself and the lone-value branch takes over.

@@ -1,6 +1,7 @@
 /*
- * Maps each key to one value or to a group of values sharing that key, while reads expose only a
- * single primary item per key. The values implement IMultipleDictionaryItem, so a stored entry is
+ * Maps each key to one value or to a group of values sharing that key. The indexer, TryGetValue and
+ * CopyTo expose a single primary item per key, while GetValues, ValueCount, CopyAllTo and the
+ * key/value Contains see every value. The values implement IMultipleDictionaryItem, so an entry is
  * either a lone value or a group object such as MultipleDictionaryItemList. Add and Remove replace
  * the stored entry with whatever the entry's own Add or Remove returns. MultipleDictionaryItemList
  * grows on Add and, on Remove, collapses to its last remaining value or to null when emptied.
@@ -25,6 +26,19 @@
 		public int Count {
 			get { return innerDictionary.Count; }
 		}
+		/// <summary>
+		/// Number of values stored under all keys, whereas Count is the number of keys.
+		/// </summary>
+		public int ValueCount {
+			get {
+				int result = 0;
+				foreach (IMultipleDictionaryItem<TValue> entry in innerDictionary.Values) {
+					IMultipleDictionaryItemGroup<TValue> group = entry as IMultipleDictionaryItemGroup<TValue>;
+					result += group != null ? group.Count : 1;
+				}
+				return result;
+			}
+		}
 		public bool IsReadOnly {
 			get { return ((ICollection<KeyValuePair<TKey, IMultipleDictionaryItem<TValue>>>)innerDictionary).IsReadOnly; }
 		}
@@ -51,6 +65,18 @@
 		public bool Contains(KeyValuePair<TKey, TValue> item) {
 			return innerDictionary.ContainsKey(item.Key);
 		}
+		/// <summary>
+		/// Checks for this very value under the key, whether or not it is the primary item.
+		/// </summary>
+		public bool Contains(TKey key, TValue value) {
+			IMultipleDictionaryItem<TValue> entry = null;
+			if (!innerDictionary.TryGetValue(key, out entry))
+				return false;
+			IMultipleDictionaryItemGroup<TValue> group = entry as IMultipleDictionaryItemGroup<TValue>;
+			if (group != null)
+				return group.ContainsItem(value);
+			return EqualityComparer<TValue>.Default.Equals(entry.GetPrimaryItem(), value);
+		}
 		public bool ContainsKey(TKey key) {
 			return innerDictionary.ContainsKey(key);
 		}
@@ -61,6 +87,15 @@
 		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) {
 			foreach (KeyValuePair<TKey, IMultipleDictionaryItem<TValue>> pair in innerDictionary)
 				array[arrayIndex++] = new KeyValuePair<TKey, TValue>(pair.Key, pair.Value.GetPrimaryItem());
+		}
+		/// <summary>
+		/// Writes one pair per stored value, so a key repeats for each value grouped under it. No
+		/// bounds check is made: the array must have room for ValueCount pairs from arrayIndex.
+		/// </summary>
+		public void CopyAllTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) {
+			foreach (KeyValuePair<TKey, IMultipleDictionaryItem<TValue>> pair in innerDictionary)
+				foreach (TValue value in GetEntryValues(pair.Value))
+					array[arrayIndex++] = new KeyValuePair<TKey, TValue>(pair.Key, value);
 		}
 		public bool Remove(TKey key) {
 			return innerDictionary.Remove(key);
@@ -81,6 +116,24 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Every value stored under the key, or an empty list if the key is absent. The list is a
+		/// copy, so values may be removed from the dictionary while walking it.
+		/// </summary>
+		public IList<TValue> GetValues(TKey key) {
+			IMultipleDictionaryItem<TValue> entry = null;
+			if (innerDictionary.TryGetValue(key, out entry))
+				return GetEntryValues(entry);
+			return new List<TValue>();
+		}
+		static IList<TValue> GetEntryValues(IMultipleDictionaryItem<TValue> entry) {
+			IMultipleDictionaryItemGroup<TValue> group = entry as IMultipleDictionaryItemGroup<TValue>;
+			if (group != null)
+				return group.GetItems();
+			List<TValue> result = new List<TValue>();
+			result.Add(entry.GetPrimaryItem());
+			return result;
+		}
 		public bool TryGetValue(TKey key, out TValue value) {
 			IMultipleDictionaryItem<TValue> item = null;
 			if (innerDictionary.TryGetValue(key, out item)) {
@@ -92,8 +145,22 @@
 		}
 	}
 	#endregion
+	#region IMultipleDictionaryItemGroup<TValue>
+	/// <summary>
+	/// Implemented by entries that hold several values, so that MultipleDictionary can read all of
+	/// them. An entry without it is taken as a lone value, represented by its primary item.
+	/// </summary>
+	public interface IMultipleDictionaryItemGroup<TValue> {
+		int Count { get; }
+		bool ContainsItem(TValue item);
+		/// <summary>
+		/// Returns a copy that later changes to the group do not affect.
+		/// </summary>
+		IList<TValue> GetItems();
+	}
+	#endregion
 	#region MultipleDictionaryItemList<TValue>
-	public class MultipleDictionaryItemList<TValue> : IMultipleDictionaryItem<TValue> where TValue : IMultipleDictionaryItem<TValue> {
+	public class MultipleDictionaryItemList<TValue> : IMultipleDictionaryItem<TValue>, IMultipleDictionaryItemGroup<TValue> where TValue : IMultipleDictionaryItem<TValue> {
 		readonly List<TValue> innerList = new List<TValue>();
 		#region Properties
 		public int Count { get { return InnerList.Count; } }
@@ -116,6 +183,15 @@
 			else
 				return this;
 		}
+		/// <summary>
+		/// Should match values the same way as RemoveCore does.
+		/// </summary>
+		public virtual bool ContainsItem(TValue item) {
+			return InnerList.Contains(item);
+		}
+		public IList<TValue> GetItems() {
+			return new List<TValue>(InnerList);
+		}
 		protected virtual void RemoveCore(TValue item) {
 			InnerList.Remove(item);
 		}
